Asking an article for its TBL_StkAgr or TBL_UnL cursor a second time, while still on the same article, silently moves that cursor to the next row, and can return nothing although rows exist. Repeated requests should return the cursor where it stands, and acquire a new one only when there is none or it has been disposed. Callers wanting further rows advance the cursor themselves.

GetCHndCArtigoAgr and GetCHndCUnL both promise, in their summaries, to acquire a cursor only if one has not already been acquired and is still valid. The creation step respects that: the cursor is built and keyed on AI_Art only when the field is null. The Read() that follows sits outside that block, though, so it runs on every call. What looks like a getter is really a "next row" operation, and when Read() finds nothing more it closes the cursor.

Take an article with AI_Art 7 and a single row in TBL_StkAgr. The first call creates the cursor, reads the row and returns it. The second call skips creation, Read() returns false, the cursor is closed and the caller probably gets null, as if the article had no rows. Anyone still holding the reference from the first call now has a closed cursor. With two rows, the second call returns the same object moved to row two, so values read through the first reference change underneath. Under the new lines both calls return the same cursor, still on the first row, in either case.

The fix is to make Read() part of acquiring: it positions a freshly keyed cursor on its first row, and nothing else in the getter moves it. I considered rebuilding the cursor on every call, which would also always give the first row, but it would query again each time and leave earlier references behind, against what the summary says. Rewinding the existing cursor would also disturb a caller that is halfway through its rows. Returning it where it stands is the least surprising choice, and the caller can use Read() on the returned cursor to go further.

Since the getter no longer touches an existing cursor, it must not hand back one that a caller has disposed. The condition therefore also checks IsDisposed and acquires again in that case, which fits the "e válido" in the summary. An article with no rows still closes the cursor straight after the failed Read(), so each call tries again, as now. One consequence needs stating: if a caller runs the cursor to its end, a later call returns it in that position instead of closing it. I put the repeated-call behaviour in both summaries, along with the null result for an article without rows.

Any code that calls these getters in a loop to walk the rows would now never finish, so call sites still have to be checked for that. Moving to another article should probably drop both cursors already, given the validity warning in the summaries, but that deserves confirming too. A test should use articles with zero, one and two rows, call each getter twice and expect null, or the same reference on the first row. It should also dispose the returned cursor and expect a fresh one, on the first row, from the next call.

@@ -70,37 +70,43 @@
         /// <summary>
         /// Adquire um cursor sobre a tabela TBL_StkAgr se esta ainda não tiver sido hadquirido e válido.
         /// IMPORTANTE: o cursor só é válido até a travessia do cursor. Ex. Read() ou MoveFirst() 
+        /// Chamadas repetidas para o mesmo artigo devolvem o cursor já adquirido, sem o avançar.
+        /// Para percorrer os restantes registos deve ser usado o Read() do cursor devolvido.
         /// </summary>
-        /// <returns>Retorna a referência do cursor adquirido.</returns>
+        /// <returns>Retorna a referência do cursor adquirido, ou null se o artigo não tiver registos.</returns>
         public CArtigoAgr GetCHndCArtigoAgr()
         {
             System.Diagnostics.Trace.Assert(m_record != null && m_record.AI_Art > 0, "CDocumento.GetCHndCArtigoAgr: O cursor não está posicionado em nenhum registo.");
 
-            if (m_HndArtigoAgr == null)
+            if (m_HndArtigoAgr == null || m_HndArtigoAgr.IsDisposed)
             {
                 m_HndArtigoAgr = new CArtigoAgr(m_db);
                 m_HndArtigoAgr.SetKeyAIArt(m_record.AI_Art, m_record.AI_Art);
+                // Posiciona no primeiro registo apenas quando o cursor é adquirido.
+                if (!m_HndArtigoAgr.Read())
+                    CloseHndArtigoAgr();
             }
-            if (!m_HndArtigoAgr.Read())
-                CloseHndArtigoAgr();
             return m_HndArtigoAgr;
         }
 
         /// <summary>
         /// Adquire um cursor sobre a tabela TBL_UnL se esta ainda não tiver sido hadquirido e válido.
         /// IMPORTANTE: o cursor só é válido até a travessia do cursor. Ex. Read() ou MoveFirst() 
+        /// Chamadas repetidas para o mesmo artigo devolvem o cursor já adquirido, sem o avançar.
+        /// Para percorrer os restantes registos deve ser usado o Read() do cursor devolvido.
         /// </summary>
-        /// <returns>Retorna a referência do cursor adquirido.</returns>
+        /// <returns>Retorna a referência do cursor adquirido, ou null se o artigo não tiver registos.</returns>
         public CUniLogistica GetCHndCUnL()
         {
             System.Diagnostics.Trace.Assert(m_record != null && m_record.AI_Art > 0, "CDocumento.GetCHndCUnL: O cursor não está posicionado em nenhum registo.");
-            if (m_HndUniL == null)
+            if (m_HndUniL == null || m_HndUniL.IsDisposed)
             {
                 m_HndUniL = new CUniLogistica(m_db);
                 m_HndUniL.SetKeyAIArt(m_record.AI_Art, m_record.AI_Art);
+                // Posiciona no primeiro registo apenas quando o cursor é adquirido.
+                if (!m_HndUniL.Read())
+                    CloseHndUnL();
             }
-            if (!m_HndUniL.Read())
-                CloseHndUnL();
             return m_HndUniL;
         }
 
